The entity builder handles the pending start state and the recovery-id arguments in a scattered way. The pending state is written as a bare `1` twice, and only a trailing comment says what it means. Turning the recovery ids into the stored arguments string is split between the entity builder, which does the null check and list conversion inline, and a helper that accepts only a ready-made list. The reverse direction keeps its empty-value handling inside its helper, so the two sides are not symmetric. The mapping should read as one coherent pair, with the stored values unchanged.

The builder translates in both directions between the common `HostJob` and the persisted `Entities.HostJob`. Most of it is straight field copying, and that is fine. Two things in the entity direction are awkward, though.

The first is the pending state. `CreateHostJobEntity` sets both `State` and `LastState` to the literal `1`, and each assignment carries a `// Pending` comment to say what the number means. The same magic value appears twice in a row. Its meaning lives only in comments, and nothing ties the two assignments together if someone ever has to touch them. The method's leading comment also repeats that both start at 1.

The second is the arguments string. Reading it back is handled entirely inside `CreateDeploymentSequencesToRecover`. That helper takes the raw string, returns an empty list for null or empty input, and otherwise parses the JSON. Writing it is split. The object initializer does `hostJob.DeploymentSequencesToRecover != null ? CreateArguments(hostJob.DeploymentSequencesToRecover.ToList()) : string.Empty`, and `CreateArguments` only accepts a `List<int>`. So the "nothing to recover" case and the conversion to a list both sit in the caller. That caller is a long initializer whose other lines are plain copies. The two helpers should be mirror images: one decides how an empty value looks in storage, the other decides how it reads back.

I want to give the pending value a name inside the class. I will add a private constant holding the stored value 1, with a short doc comment, and use it for both `State` and `LastState`. I do not want to switch to casting a `HostJobState` member here. The stored value is what the database holds, and the enum's member names are defined elsewhere. I would rather not lean on them from this file without checking. A private `const int` keeps the stored value exactly 1 and removes the repetition. The method's comment then changes from "start at 1" to saying both start as pending.

For the arguments, I will widen `CreateArguments` to take an `IEnumerable<int>` and move the null check into it. The caller reduces to `Arguments = CreateArguments(hostJob.DeploymentSequencesToRecover)`. The existing call site already calls `.ToList()` on that property, so it is at least an `IEnumerable<int>` and passes straight in. Inside the helper I keep the `.ToList()` before `JsonConvert.SerializeObject`. That way the object being serialized is the same `List<int>` as today. The JSON output cannot drift because of some other runtime collection type, even though Json.NET would probably write any plain enumerable of ints as the same array.

I considered a more ambitious step: folding the shared field copies of both directions into one place. The two sides are different types with no common base here, though. Sharing them would take reflection or a mapping library, which is more machinery than the duplication is worth. The two helpers are also private, so I could rename them into a read/write pair. Renaming buys little, and the current names already state what each produces, so I leave them.

Behaviour has to stay identical, because the arguments string is stored data that the reader has to keep understanding. A job whose `DeploymentSequencesToRecover` is null gets `string.Empty` today via the ternary. Under the new lines the helper's null branch returns `string.Empty`, so that stays the same. A job with ids 3 and 7 today produces `"[3,7]"` via `ToList()` and `SerializeObject`. Under the new lines the same list is built inside the helper and serialized, giving `"[3,7]"` again. An empty but non-null collection produces `"[]"` today, and it will still produce `"[]"`, because only null takes the early return. I deliberately do not collapse empty into `string.Empty`. That would change what is stored for newly added jobs, even though the reader turns both into an empty list.

On the read side nothing changes. `CreateDeploymentSequencesToRecover` still returns an empty list for null or empty strings and parses everything else. Its comment about a stored `null` literal coming back as null remains true. The writer never produces that literal, because a null collection is caught before serialization.

The callers keep working unchanged. `HostJobDataAccess` calls `CreateHostJobEntity` for every added host job and `CreateHostJob` for reads. Neither public signature changes, and both still return the same values field by field. `CreateArguments` is private, so widening its parameter type affects nobody else. The constant is private as well.

A test should pin the round trip at the entity level. A job with null recovery ids should give an entity whose `Arguments` is empty. A job with an empty collection should give `"[]"`. A job with ids 3 and 7 should give `"[3,7]"`. Every new entity should have `State` and `LastState` equal to 1, whatever `State` the passed job carries. Mapping those entities back through `CreateHostJob` should then yield an empty list, an empty list, and a list of 3 and 7 respectively. I also need to update the comments in the touched spots. The `CreateArguments` doc now says null is allowed and yields an empty string, and its inline comment mentions the null case next to the JSON array example.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class HostJobBuilder
     {
+        /// <summary>
+        /// The stored state value of a pending host job, which every newly created host job starts in.
+        /// </summary>
+        private const int PendingStateValue = 1;
+
         /// <summary>
         /// Creates a <see cref="HostJob"/> with the passed <see cref="Entities.HostJob"/>.
         /// </summary>
@@ -47,7 +52,7 @@
         public static Entities.HostJob CreateHostJobEntity(HostJob hostJob)
         {
             // The ID is left unset so the database assigns it on save. State and LastState both
-            // start at 1, whatever State the passed job carries.
+            // start as pending, whatever State the passed job carries.
             return new Entities.HostJob
             {
                 HostID = hostJob.HostID,
@@ -57,9 +62,9 @@
                 MulticastEnabled = hostJob.MulticastEnabled,
                 Rebuild = hostJob.Rebuild,
                 AvailableTime = hostJob.AvailableTime,
-                State = 1,      // Pending
-                LastState = 1,  // Pending
-                Arguments = hostJob.DeploymentSequencesToRecover != null ? CreateArguments(hostJob.DeploymentSequencesToRecover.ToList()) : string.Empty,
+                State = PendingStateValue,
+                LastState = PendingStateValue,
+                Arguments = CreateArguments(hostJob.DeploymentSequencesToRecover),
                 CreationTime = DateTime.UtcNow,
                 ShutdownEnabled = hostJob.Shutdown
             };
@@ -85,13 +90,20 @@
         /// <summary>
         /// Creates the arguments string with the passed deployment sequence ids which should be recovered.
         /// </summary>
-        /// <param name="deploymentSequencesToRecover">The deployment sequence ids which should be recovered.</param>
-        /// <returns>The arguments as json string.</returns>
-        private static string CreateArguments(List<int> deploymentSequencesToRecover)
+        /// <param name="deploymentSequencesToRecover">The deployment sequence ids which should be recovered, or null if there are none.</param>
+        /// <returns>The arguments as json string, or an empty string if no collection was passed.</returns>
+        private static string CreateArguments(IEnumerable<int> deploymentSequencesToRecover)
         {
+            // A missing collection is stored as an empty string, which the reader above turns back
+            // into an empty list. An empty collection is still written as [].
+            if (deploymentSequencesToRecover == null)
+            {
+                return string.Empty;
+            }
+
             // A list of ids is written as a JSON array, for example [3,7] for ids 3 and 7, which
             // the reader above parses back into a List<int>.
-            return JsonConvert.SerializeObject(deploymentSequencesToRecover);
+            return JsonConvert.SerializeObject(deploymentSequencesToRecover.ToList());
         }
     }
 }
